The by-location employee list, Empleado/ByLocal/{idLocal}, accepts nothing but the location, so a screen with a name box must download every active employee and search, sort and trim the list itself. Let callers pass three optional query values. `texto` keeps names containing every word typed, ignoring case and accents. `orden` takes `nombre` or `nombreDesc` and sorts in Spanish alphabetical order. `maximo` caps the result after filtering and sorting. An unknown `orden`, or a `maximo` that is not a whole number above zero, should give a 400 with a clear message. Requests without these values must behave as today.

GetEmpleadosByLocal takes a single argument, idLocal. It awaits GetEmpleados(), keeps the employees whose IdLocalAgenda matches and whose EstaActivo is "S", and projects each one to a BusquedaDto with Id, IdLocal and Nombre. That projection goes straight to Ok. The caller therefore has one lever, the location, and receives every match in whatever order the repository yields.

The DTO it returns looks made for pickers: an id, a location and a name. A picker normally needs to narrow by what the user types, show names alphabetically and stop after a handful. None of that is possible on this route now, so each client probably repeats the same work, with its own idea of how accents and the letter ñ behave. Doing it once in the action gives every screen the same answer.

I want the additions to be optional parameters on the existing action, not a second route. Web API binds simple parameters with default values from the query string, so a URL that carries only the location still selects this action and leaves texto, orden and maximo null. Any C# code that calls the method with one argument also still compiles, because the new parameters come after idLocal and all have defaults.

An alternative is to push the options down into the repository query. That might save database work, but it means changing a contract outside this controller, and the present lines already filter by location and active flag after the await. Following that shape keeps the change local. The cost is that the employees are still loaded first; what shrinks is the response, not the query, and I should not claim more than that.

The filter, sort and cap run over the projected BusquedaDto sequence, not over the employees. Everything they need is there, Nombre and Id, and the existing location and active conditions stay exactly as they are. With no options given, the helper hands back the very sequence it received, so the default request keeps its content and its order.

For texto I split on whitespace and require every word to appear somewhere in the name. A plain substring test on the whole phrase would miss a user who types first name and surname in the other order. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "munoz" finds "Muñoz" and "alvarez" finds "Álvarez". A blank texto means no filter, since an empty search box is the natural first state of a picker. A null Nombre cannot contain a word, so it drops out only when there is something to search for.

Sorting needs a different rule from searching. Someone who types n for ñ wants to be forgiven, but an alphabetical list in Spanish puts ñ after n as a letter of its own. So the sort uses a case-insensitive comparer built from es-ES, fixed in code so that the order does not depend on the regional settings of the server. Equal names fall back to Id, which matters once maximo is in play: without a tie-break, which of two namesakes survives the cap would depend on the incoming order.

The order of the three steps is part of the contract. Filtering comes first, then sorting, then the cap. If the cap ran earlier, a request for the first ten matches by name would return matches among ten arbitrary employees, which looks right on small locations and is wrong on large ones.

Take location 3 with four active employees arriving as 11 "Ruiz Eva", 12 "Muñoz Ana", 13 "Munuera Luis" and 14 "Álvarez Ana". A request with texto=ana, orden=nombre and maximo=1 gets all four today, in that order, because the action has no parameter that receives those values. With the new lines the filter leaves 12 and 14, the sort puts 14 ahead of 12, and the cap returns only 14.

With orden=nombre alone, the same four come back as 14, 13, 12, 11. "Munuera Luis" precedes "Muñoz Ana" because n comes before ñ; an invariant sort would compare the o and the u first and swap them. With nombreDesc the names run the other way, while equal names still go by ascending Id.

Bad values deserve an answer rather than silence. An orden other than the two accepted words, compared without regard to case or surrounding blanks, returns a 400 that lists the accepted ones. A maximo of 0 or -5 also returns a 400, since an empty list would look like a location with no staff. This check sits inside the try but ahead of GetEmpleados(), so a malformed request does not load employees for nothing.

The less obvious case is maximo=abc. Because the parameter is a nullable int with a default, Web API records the conversion failure in ModelState and still calls the action with null. Looking only at the value, I would treat it as no cap and return the full list. So the check also asks ModelState whether the maximo field is valid. I ask about that one field, not the whole ModelState, so that nothing else about the request starts being rejected here.

The sequence is lazy today, and I leave it lazy. Where, OrderBy and Take all defer their work, so the result is enumerated when the response is written, just as the existing projection is. The catch that turns exceptions into a message keeps the reach it has now. The comment at the top of the file describes this listing, so it needs to mention the options, and the action gets its own documentation, since it states the order in which they apply.

Tests should pin the default first: no options gives the same items in the same order as the repository provides. Then I would cover words in either order, accents and case ignored, a null name kept without texto and dropped with it, the n and ñ ordering in both directions, namesakes ordered by Id, and the cap applied last. For errors, an unknown orden and a maximo of 0 can be checked by calling the action directly, while maximo=abc has to go through real model binding, or a ModelState error added by hand, to mean anything.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints for employees, open to the "user" role: fetch one employee, list the active
- * ones for a location, run a filtered search and log in. Each action calls
+ * ones for a location (optionally narrowed by name, sorted and capped), run a filtered search and
+ * log in. Each action calls
  * ComprobarConnectionString and then works through the injected unit of work, either directly on
  * its repositories or through an EmpleadoService built around it for that request. When
  * ConectadoCliente() is true, GetEmpleado and Login take a separate branch that answers from the
@@ -15,6 +16,7 @@
 using Swashbuckle.Swagger.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
 	[Authorize(Roles = "user")]
 	public class EmpleadoController : BaseController
     {
+        // Values accepted by the "orden" option of GetEmpleadosByLocal, in any casing.
+        private const string OrdenNombre = "nombre";
+        private const string OrdenNombreDesc = "nombreDesc";
+
+        // Spanish alphabetical order, where "ñ" is a letter of its own after "n". The culture is
+        // fixed so that the order does not depend on the settings of the server.
+        private static readonly StringComparer ComparadorNombres =
+            StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+
         /// <summary>
         /// Stores the injected unit of work in the _unitOfWork field declared on BaseController,
         /// which every action and Dispose use.
@@ -90,15 +101,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the active employees of a location. The optional query values are applied in this
+		/// order: texto filters, orden sorts and maximo caps what is left. Without them the whole
+		/// list is returned in the order in which the repository gives it.
+		/// </summary>
+		/// <param name="idLocal">Location whose employees are listed.</param>
+		/// <param name="texto">Words that must all appear in the name, in any order, ignoring case
+		/// and accents. Blank means no filter.</param>
+		/// <param name="orden">"nombre" or "nombreDesc". Blank keeps the repository order; any
+		/// other value yields a 400.</param>
+		/// <param name="maximo">Largest number of employees to return. A value that is not a whole
+		/// number above zero yields a 400.</param>
 		[Route("Empleado/ByLocal/{idLocal}")]
 		[ResponseType(typeof(System.Collections.Generic.IList<BusquedaDto>))]
 		[SwaggerResponse(System.Net.HttpStatusCode.OK, "Devuelve lista de Empleados", typeof(System.Collections.Generic.IList<BusquedaDto>))]
 		[SwaggerResponse(System.Net.HttpStatusCode.BadRequest, "Si se ha producido un error", typeof(string))]
-		public async Task<IHttpActionResult> GetEmpleadosByLocal(int idLocal)
+		public async Task<IHttpActionResult> GetEmpleadosByLocal(int idLocal, string texto = null,
+			string orden = null, int? maximo = null)
 		{
 			ComprobarConnectionString();
 			try
 			{
+				// Checked first so that a malformed request does not load the employees.
+				string error = ErrorEnOpciones(orden, maximo);
+				if (error != null)
+					return BadRequest(error);
+
 				// The list from GetEmpleados() is filtered after the await. Example: for idLocal
 				// 3, an employee with IdLocalAgenda 3 and EstaActivo "S" is kept and one with "N"
 				// is dropped. The DTO's IdLocal comes from IdLocal, not from IdLocalAgenda.
@@ -109,7 +138,7 @@
 					IdLocal = item.IdLocal,
 					Nombre = item.Sh
 				});
-				return Ok(result);
+				return Ok(AplicarOpciones(result, texto, orden, maximo));
 			}
 			catch (Exception Ex)
 			{
@@ -163,6 +192,64 @@
         }
 
         /// <summary>
+        /// Returns the message for the first listing option that cannot be honoured, or null when
+        /// all of them can.
+        /// </summary>
+        private string ErrorEnOpciones(string orden, int? maximo)
+        {
+            if (!string.IsNullOrWhiteSpace(orden) && !EsOrden(orden, OrdenNombre) && !EsOrden(orden, OrdenNombreDesc))
+                return "El orden indicado no se admite. Valores posibles: " + OrdenNombre + ", " + OrdenNombreDesc + ".";
+
+            // A maximo that is not a number arrives as null, with the failure kept in ModelState.
+            if (!ModelState.IsValidField("maximo") || maximo < 1)
+                return "El valor de maximo debe ser un entero mayor que cero.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Filters, sorts and caps the list, in that order. An option that is not given leaves the
+        /// list as it is.
+        /// </summary>
+        private static IEnumerable<BusquedaDto> AplicarOpciones(IEnumerable<BusquedaDto> lista, string texto, string orden, int? maximo)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                var palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                lista = lista.Where(e => ContienePalabras(e.Nombre, palabras));
+            }
+
+            // Equal names go by Id, so that maximo always cuts at the same employee.
+            if (EsOrden(orden, OrdenNombre))
+                lista = lista.OrderBy(e => e.Nombre, ComparadorNombres).ThenBy(e => e.Id);
+            else if (EsOrden(orden, OrdenNombreDesc))
+                lista = lista.OrderByDescending(e => e.Nombre, ComparadorNombres).ThenBy(e => e.Id);
+
+            if (maximo.HasValue)
+                lista = lista.Take(maximo.Value);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// True when every word appears somewhere in the name. Example: "ana munoz" matches
+        /// "Muñoz Ana". A null name never matches.
+        /// </summary>
+        private static bool ContienePalabras(string nombre, string[] palabras)
+        {
+            if (nombre == null)
+                return false;
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return palabras.All(p => comparador.IndexOf(nombre, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private static bool EsOrden(string orden, string valor)
+        {
+            return string.Equals(orden?.Trim(), valor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Disposes the unit of work only when it implements IDisposable, then lets the base
         /// controller release its own resources.
         /// </summary>
